The confirmation and -WhatIf text of Add-NcStorageIscsiInitiatorTarget gives only the label and the node, so an operator cannot tell which target is about to be added. A wrong target name, portal, type or initial status goes unnoticed at exactly the point meant to catch it. Both messages should state everything the user supplied for the target. The prompt's wording, "you want add", should also be corrected.

The two descriptions handed to ShouldProcess are built from Label and Node alone. The first is what -WhatIf prints and the second is the question put to the operator, so neither shows the target name, portal, type or administrative status. The label is only a user-chosen identifier, so it says nothing about where the node will connect. This check exists so that nothing is sent unless confirmed, yet the operator is asked to confirm something the text does not describe. The question also lacks a word: "Are you sure you want add".

Take two records with Label test, Node abc, TargetName iqn.a and TargetType external, one with TargetPortal p1 and the other with p2. Today both give "Adding an iscsi target with label test and node abc.", so a mistyped portal looks just like the right one. With the fuller text, the first gives "Adding iscsi target iqn.a at portal p1, type external, label test, node abc." and the second differs at p2. If AdministrativeStatus is down, the text ends with ", administrative status down" before the full stop.

I could simply extend both format calls, but then each would carry five arguments plus a conditional sixth, and the two could drift apart. One private method, DescribeTarget, returns the shared description, and each message wraps it in its own sentence. It reads the cmdlet's own properties, so it needs nothing from the request type. I leave the caption alone, because it is a short title and is already correct. Raising the confirm impact would be a different change: it would alter when people are prompted, whereas the problem here is what they are told.

The status is the one field that needs care. It is optional, and an empty value should not produce a dangling "administrative status" with nothing after it. I mention it only when string.IsNullOrEmpty is false, which should be the same test that decides whether the field is sent, so the text claims a status only when one is really requested. I do not name a default when it is absent, because that choice probably belongs to the controller and the cmdlet would be guessing. The values go in as format arguments, never as part of a format string, so braces in a label do no harm. In the final messages the description is itself an argument, so the same holds there.

Anyone who matches the old sentences in captured -WhatIf output will see different text, and that is the purpose of the change. The condition, the caption and the point at which confirmation happens stay as they are. A test should run -WhatIf with every field set and check that each value appears in the message, then run it with AdministrativeStatus omitted and again with an empty string, expecting no status phrase in either case. A further case with two records that differ only in portal should give two different messages.

@@ -99,6 +99,27 @@
         public string AdministrativeStatus { get; set; }
 
         /// <summary>
+        /// Describes the target of the current record for the confirmation and -WhatIf messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var description = string.Format("{0} at portal {1}, type {2}, label {3}, node {4}",
+                TargetName,
+                TargetPortal,
+                TargetType,
+                Label,
+                Node);
+
+            // The status is named only when the user asked for one.
+            if (!string.IsNullOrEmpty(AdministrativeStatus))
+            {
+                description += string.Format(", administrative status {0}", AdministrativeStatus);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Adds one target per pipeline record; the five mandatory fields are always copied and
         /// only AdministrativeStatus is optional.
         /// </summary>
@@ -122,12 +143,8 @@
             // Nothing is sent unless confirmed; at Medium impact the prompt appears only when the
             // session's confirmation preference is Medium or lower or -Confirm is given.
             if (ShouldProcess(
-                  string.Format("Adding an iscsi target with label {0} and node {1}.",
-                      Label,
-                      Node),
-                  string.Format("Are you sure you want add an iscsi target with label {0} and node {1}?",
-                      Label,
-                      Node),
+                  string.Format("Adding iscsi target {0}.", DescribeTarget()),
+                  string.Format("Are you sure you want to add iscsi target {0}?", DescribeTarget()),
                   "Adding an iscsi target"))
 
             {
